Constructing a managed Preset, Category, Preset2D or Category2D from a native one stores the fresh native block before the copy into it has finished. If that copy throws, the wrapper still points at a half-built block, which cleanup would later try to destroy. Cleanup must only ever see fully copied blocks.

Each of the four internal constructors works the same way. It allocates a block with Module1.@new (680, 72, 200 or 72 bytes) and assigns it straight to m_pClass. Only then does it fill the block, through CopyPresetRange, CopyConstructCategory, CopyPreset2DRange or CopyConstructCategory2D. These copies duplicate native data such as names, so they can fail partway. When one throws, the constructor leaves with m_pClass already pointing at raw or partly built memory. A .NET finalizer still runs on an object whose constructor threw, and Dispose probably destroys whatever m_pClass points to, much as the native preset vectors release their elements. So a failed copy turns into a destructor running over garbage.

The fix is to hold the new block in a local pointer, copy into that pointer, and assign m_pClass only after the copy returns. I considered catching the failure and releasing the block. But no release call is used in these constructors, and adding one means guessing at the matching deallocation for a half-built object, which is the very state that cannot be destroyed safely. Keeping ownership out of m_pClass until the object is complete is the smallest change that removes the crash path. Dispose and the finalizer probably already accept a null m_pClass, since that is its state before construction; this still has to be checked.

Take a native Preset whose copy throws partway. Today m_pClass holds the 680-byte block with only some fields built, and the later destroy walks uninitialised fields. With the fix, m_pClass stays null, the exception reaches the caller unchanged, and only the raw block is lost, which is far cheaper than corrupting the heap. A successful copy gives the same result as today: m_pClass ends up at the filled block, and Dispose releases it exactly as the doc comments say. Callers such as ToPresetArray see no difference unless a copy fails.

All four constructors share the flaw, so all four get the same shape. A test should make a copy fail, then confirm that disposing or finalizing the half-made wrapper does not touch native memory.

@@ -11,9 +11,11 @@
                 /// </summary>
                 internal unsafe Preset(Galberio.Presets.Preset* native)
                 {
-                    m_pClass = (Galberio.Presets.Preset*)Module1.@new(680UL);
+                    Galberio.Presets.Preset* copy = (Galberio.Presets.Preset*)Module1.@new(680UL);
                     // Copied as a vector copies its presets; no vector owns this one.
-                    Module1.CopyPresetRange(null, native, native + 1, m_pClass);
+                    Module1.CopyPresetRange(null, native, native + 1, copy);
+                    // Held only once fully built, so a failed copy never reaches Dispose.
+                    m_pClass = copy;
                 }
 
                 public override string ToString()
@@ -29,8 +31,10 @@
                 /// </summary>
                 internal unsafe Category(Galberio.Presets.Category* native)
                 {
-                    m_pClass = (Galberio.Presets.Category*)Module1.@new(72UL);
-                    Module1.CopyConstructCategory(m_pClass, native);
+                    Galberio.Presets.Category* copy = (Galberio.Presets.Category*)Module1.@new(72UL);
+                    Module1.CopyConstructCategory(copy, native);
+                    // Held only once fully built, so a failed copy never reaches Dispose.
+                    m_pClass = copy;
                 }
 
                 public override string ToString()
@@ -47,9 +51,11 @@
                 /// </summary>
                 internal unsafe Preset2D(Galberio.Presets.Preset2D* native)
                 {
-                    m_pClass = (Galberio.Presets.Preset2D*)Module1.@new(200UL);
+                    Galberio.Presets.Preset2D* copy = (Galberio.Presets.Preset2D*)Module1.@new(200UL);
                     // Copied as a vector copies its presets; no vector owns this one.
-                    Module1.CopyPreset2DRange(null, native, native + 1, m_pClass);
+                    Module1.CopyPreset2DRange(null, native, native + 1, copy);
+                    // Held only once fully built, so a failed copy never reaches Dispose.
+                    m_pClass = copy;
                 }
 
                 public override string ToString()
@@ -66,8 +72,10 @@
                 /// </summary>
                 internal unsafe Category2D(Galberio.Presets.Category2D* native)
                 {
-                    m_pClass = (Galberio.Presets.Category2D*)Module1.@new(72UL);
-                    Module1.CopyConstructCategory2D(m_pClass, native);
+                    Galberio.Presets.Category2D* copy = (Galberio.Presets.Category2D*)Module1.@new(72UL);
+                    Module1.CopyConstructCategory2D(copy, native);
+                    // Held only once fully built, so a failed copy never reaches Dispose.
+                    m_pClass = copy;
                 }
 
                 public override string ToString()
